Pooled effects do not begin and end each use cleanly. An effect that ran on a timer keeps that timer after it is switched off, so taking the same instance again with Get alone can make it vanish on its first frame. An effect enlarged through ExpandEffect keeps that size the next time it is played. An effect whose followed object is destroyed, not merely deactivated, stays behind.

Leftover timing must not reach a later use, Play must start at the authored size, and an effect must end with its target even when that target is destroyed, including timed effects.

This component is pooled, so one instance serves many unrelated uses, and anything a use writes into its fields survives until something overwrites it. I see three pieces of state that go wrong on that account: the timer, the scale of the expansive transform, and the reference to the followed transform. The first two leak from one use into the next. The third fails at the end of a use, when the target disappears in a way the present check does not recognise.

I start with the timer. When elapsed passes playLength the object is switched off, and OnDisable drops toFollow but leaves isTimed, playLength and elapsed as they were. Nothing in that cleanup says that the countdown belonged to the use that just finished.

Play hides this, because it always calls SetDuration on the instance it takes. Not every caller goes through Play, though: DivineVFXHandler takes its buff effect straight from Get. Such an instance never receives a new duration, so it runs with whatever the previous use left behind.

With numbers, suppose an instance runs with a duration of 1.5 and switches off when elapsed is 1.51. It later comes back through Get alone. Under the present lines it is still timed, the first update adds a little more to 1.51, the comparison with 1.5 is true, and the effect is gone after one frame. If the earlier use ended early at 0.4, the new one would instead last about 1.1 seconds, which is harder to recognise as the same fault. With the timer cleared in OnDisable, both cases start untimed and the effect stays until its owner ends it.

I clear the timer in OnDisable and not in Play, because the instances that suffer are exactly those that never pass through Play. OnDisable already clears toFollow for the same reason, so the timer fields fit beside it. An OnEnable hook would also work in principle, but the pooled base class may have its own, and I would have to check that before introducing one. The cost of my choice is that an instance disabled halfway and re-enabled by hand no longer resumes its old countdown. For a pooled object, being disabled is the end of a use, so I accept that.

The second leak is size. ExpandEffect writes a uniform scale into expansiveTransform and nothing restores it. LightningExplosion plays an effect and expands it to its radius on the returned instance, which is fine by itself because the scale is rewritten each time. A caller that plays the same effect without expanding it gets the size of whoever expanded that instance last. If the authored scale is 1 and an earlier use asked for 4, the later plain Play shows the effect at 4 today, and at 1 once Play restores the authored scale.

To restore a scale I have to know it, and the moment it is still intact is just before the first expansion. So ExpandEffect records the local scale when the instance is not yet marked as expanded, then applies the new one. A second call in the same use must not record again, or it would store 4 as the authored value when going from 4 to 6. Recording it in Awake would be the obvious alternative, but that depends on nobody expanding the object before Awake has run, and it also touches instances that are never expanded at all.

The scale is put back in Play and not in OnDisable, which is a deliberate difference from the timer. CycloneVfxHandler calls ExpandEffect on an effect it holds, named spin, and EnemyAura does the same with its aura effect. Those effects are probably switched off and on again by their owners, and I cannot assume the expansion is repeated each time. Resetting on disable could shrink them without warning, while resetting on Play only concerns an instance that is being started afresh. The consequence is that an instance taken with Get alone keeps its last scale until someone expands it, and I leave that as it is.

Both Play overloads need the same preparation, and each currently carries its own copy of the rule that turns a time of 0 into the particle system's main duration. I move that rule together with the scale reset into one private step on the instance, which returns the length to run. Otherwise the reset would have to be written twice and kept in step by hand. The rule itself does not move: 0 still gives the main duration, a negative time is still handed on unchanged, and any other value is used as given. SetDuration still receives the result.

The third problem is the lost target. Update switches the effect off when toFollow is not null and its object is inactive. A destroyed Unity object compares equal to null, so for a destroyed target the first half of that condition is false and the branch is skipped. An untimed effect then sits at its last position indefinitely, although the comment there promises that it ends together with its target.

The managed reference still exists after destruction, so a plain reference comparison can tell a target that is gone from one that was never set. I use ReferenceEquals for that and then let Unity's own comparison detect the destruction. The order matters: the destroyed case is tested before gameObject is read, so the read never happens on a dead transform. A separate flag for following would also do, but it would have to be set and cleared wherever toFollow is. An effect played at a point has a reference that is truly null and is not affected.

One visible difference follows from this. A timed effect whose target is destroyed at 0.3 of 1.5 seconds currently runs on in place, and it will now stop at the next update. That is already what happens when the target is merely deactivated, so the two ways of losing a target become consistent. Any caller that wants an impact to outlive its victim can play it at a position, as CorruptedBlood does with its explosion.

The comments need to keep pace. The summary at the top says that OnDisable clears the followed transform, which is no longer the whole story, and the remark in Update speaks only of inactivity. I also note at the expiry check that the timer is cleared afterwards, since that is where a reader would wonder what becomes of it.

Tests in play mode should pin down each case separately. An instance that has expired and is taken again through Get must still be active after several frames. An instance expanded twice, to 4 and then to 6, must return to its authored scale on the next Play, including when that scale is not uniform. An untimed follower must switch off once its target is destroyed, and also once it is deactivated, while an effect played at a point must keep running to its own duration. I would also check Play with 0, with a negative time and with a positive time, because the shared step now decides all three.

@@ -1,8 +1,9 @@
 /*
  * Pooled particle effect that can sit at a point or follow a transform, and that switches its own
  * GameObject off after a set time. Play takes an instance through Get, positions it and gives it a
- * duration. Update then moves the instance along with its target and counts the time. OnDisable
- * clears the followed transform.
+ * duration. Update then moves the instance along with its target and counts the time. Instances
+ * are reused, so OnDisable clears the followed transform and the timer, and Play puts the
+ * expansive transform back to the scale it had before ExpandEffect changed it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     bool isTimed;
 
     /// <summary>
+    /// True from the first ExpandEffect call until the next Play restores the scale.
+    /// </summary>
+    bool isExpanded;
+
+    /// <summary>
+    /// Local scale of expansiveTransform before it was expanded. Only valid while isExpanded.
+    /// </summary>
+    Vector3 authoredScale;
+
+    /// <summary>
     /// Holds the instance most recently returned by Play.
     /// </summary>
     VFX vfx;
@@ -31,9 +42,12 @@
 
     void Update()
     {
-        // When the followed object becomes inactive, this effect shuts off too, so it ends
-        // together with its target.
-        if(toFollow != null && !toFollow.gameObject.activeInHierarchy)
+        // When the followed object becomes inactive or is destroyed, this effect shuts off too, so
+        // it ends together with its target. Unity reports a destroyed object as equal to null, so
+        // the plain reference check is what tells a lost target from no target at all.
+        bool hadTarget = !ReferenceEquals(toFollow, null);
+
+        if(hadTarget && (toFollow == null || !toFollow.gameObject.activeInHierarchy))
         {
             toFollow = null;
             gameObject.SetActive(false);
@@ -53,7 +67,8 @@
         elapsed += Time.deltaTime;
 
         // Example: with a duration of 1.5, the object is disabled on the first frame on which
-        // elapsed exceeds 1.5 seconds.
+        // elapsed exceeds 1.5 seconds. OnDisable then clears the timer, so it does not carry over
+        // into the next use of this instance.
         if(elapsed > playLength)
         {
             gameObject.SetActive(false);
@@ -77,17 +92,7 @@
     {
         vfx = Get<VFX>(true);
 
-        float t = 0;
-        // A time of 0 means the particle system's main duration is used. A negative time makes the
-        // effect untimed, so it stays until something else disables it.
-        if(time == 0)
-        {
-            t = vfx.ps.main.duration;
-        }
-        else
-        {
-            t = time;
-        }
+        float t = vfx.BeginUse(time);
         vfx.transform.position = pos;
         vfx.SetDuration(t);
 
@@ -98,15 +103,7 @@
     {
         vfx = Get<VFX>(true);
 
-        float t = 0;
-        if(time == 0)
-        {
-            t = vfx.ps.main.duration;
-        }
-        else
-        {
-            t = time;
-        }
+        float t = vfx.BeginUse(time);
         
         vfx.toFollow = follow;
 
@@ -123,7 +120,48 @@
             return;
         }
 
+        // Only the first call sees the authored scale. A later call in the same use would record
+        // an already expanded one.
+        if(!isExpanded)
+        {
+            authoredScale = expansiveTransform.localScale;
+            isExpanded = true;
+        }
+
         expansiveTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Readies a reused instance for a new Play: undoes an earlier expansion and returns how long
+    /// this use lasts.
+    /// </summary>
+    float BeginUse(float time)
+    {
+        ResetExpansion();
+
+        // A time of 0 means the particle system's main duration is used. A negative time makes the
+        // effect untimed, so it stays until something else disables it.
+        if(time == 0)
+        {
+            return ps.main.duration;
+        }
+
+        return time;
+    }
+
+    void ResetExpansion()
+    {
+        if(!isExpanded)
+        {
+            return;
+        }
+
+        isExpanded = false;
+
+        if(expansiveTransform != null)
+        {
+            expansiveTransform.localScale = authoredScale;
+        }
     }
 
     public void EndVfx()
@@ -150,6 +188,12 @@
 
         toFollow = null;
 
+        // The timer belongs to the use that just ended. An instance taken with Get alone would
+        // otherwise still count as timed and could switch itself off on its first frame.
+        isTimed = false;
+        playLength = 0;
+        elapsed = 0;
+
         if(gameObject.activeSelf)
         {
             gameObject.SetActive(false);
